The class can say which categories are timable, but nothing more. A caller who has a good or a means of payment cannot ask whether it is timable, which timable category it falls under, or which goods or payment means are timable as a whole. Each caller has to combine the category lookups by hand, and that breaks on items without exactly one category. The timable category list also takes no filter, unlike the lists of goods and payment means. Provide these answers here, without failing on uncategorised items, and keep existing calls working as they do now.

The only thing this class offers about timable stock is `TimableCategories()`, which takes no argument and returns the `_timableCategories` list. That tells a caller which categories count, but callers usually hold a concrete stock value, not a category. Getting from one to the other is left to them, and nothing here does that step.

The obvious way to do it by hand is to take the stock's category and look for it in the timable list. The tail of the category lookup shows why that is fragile: it runs `Categories(m => m.GetCategoryTargets().Contains(stock)).Single()`, and the comment above it says that it throws and caches nothing when the match is not unique. That strictness suits a caller who needs the one category of an item. It is wrong for a yes or no question, where an item in no category at all is simply not timable.

So I add a lookup that answers the narrower question directly. `GetTimableCategory` goes through the timable categories in list order and returns the first one whose targets contain the stock, or null when none does. The nullable return type makes "not timable" an ordinary result. `IsTimable` is then just a comparison of that result with null, so the two can never disagree.

Take `StockName.Money`, which the program already treats as a means of payment. Suppose no category lists it. Today the route through `Single()` ends in an `InvalidOperationException`, and a caller who only wants to know whether it is timable has to catch that. With the new method, `StockName.Money.GetTimableCategory()` gives null and `StockName.Money.IsTimable()` gives false. If two categories list it and only one of them is timable, `Single()` still throws, while the new lookup returns the timable one.

I also want a check on categories themselves, because a category is not a member of itself and `IsTimable` should not blur the two. `IsTimableCategory` sits beside `IsClassification` and asks whether the value is in `_timableCategories`. It reads well as a filter too, for example `Categories(c => c.IsTimableCategory())`.

For whole lists I follow the shape already used by `Goods` and `Pays`: a method with an optional predicate that returns a `List<StockName>`. `TimableGoods` and `TimablePays` pass a combined condition to those two methods, so the order of the underlying lists is kept and the caller's own filter is applied in the same pass. I keep goods and payment means apart because the class already keeps them apart, and one mixed list would only force callers to split it again.

There is one difference worth stating in the code. `Goods()` without a predicate returns the cached `_goods` list itself, so callers share it. The timable variants always hand a predicate down, even when their own argument is null, so they always return a fresh list. A caller who sorts or trims the result of `TimableGoods()` does no harm to anyone else.

I could write the list methods as `Goods(g => g.IsTimable())`, which is shorter. That would ask the timable categories for their targets again for each good, until one of them matches. Instead a small private helper, `TimableTargets`, collects the targets of all timable categories once per call into a `HashSet<StockName>`, and the filter only tests membership. The set also absorbs any value that is listed under two timable categories.

I deliberately do not store that set in a static field, although the class keeps other lists that way. The comment on `_timableCategories` says it is returned by reference, so a change made by one caller is seen by later ones. A stored set would go stale after such a change, and the list and the checks would then tell different stories. Reading the list on each call keeps them in step, and I extend that comment to say so.

A concrete case shows the effect. `StockName.CountGoodsCategory` is known to appear in `Categories()`. If a caller adds it to the list returned by `TimableCategories()`, a later `TimableCategories()` contains it, exactly as now. With the new members, `StockName.CountGoodsCategory.IsTimableCategory()` becomes true from that moment, and any good among its targets turns up in `TimableGoods()` on the next call. No reset step is needed.

The same openness means the shared list can hold anything, including a value that is not a classification. `GetCategoryTargets` only serves classifications, so both `GetTimableCategory` and `TimableTargets` first narrow the list with `IsClassification()`. A stray entry is then skipped and does not make every timable question fail. The price is that a wrong entry in the list goes unnoticed by these methods. `IsTimableCategory` still reports such an entry as present, because it answers for the list as it stands.

That narrowing is also the first use of the filter I add to `TimableCategories`. With no argument it still returns the shared list by reference, so present callers get the same object as before. With a predicate it returns a new list: `TimableCategories(c => c == StockName.CountGoodsCategory)` gives an empty list while that category is not in there and a list of one after it is added. An optional parameter matches `Goods` and `Pays`, and ordinary calls compile unchanged. Code that passes the method as a parameterless delegate would need a lambda; that is probably nowhere, but it still has to be checked, and dependent assemblies need a rebuild.

Nothing else about the category lookup moves. It keeps its `Single()` and still writes to `_categoryCache` only after a unique match. I considered relaxing it to return the first match or null, which would have made the new lookup unnecessary for goods and payment means listed in at most one category. But other callers may well rely on the exception as a sign of a badly marked enum value, so the tolerant answer belongs in a separate method.

Tests should pin that each value in `TimableGoods()` is in `Goods()` and gives true from `IsTimable()`, and the same for `TimablePays()` against `Pays()`. Another should check that `GetTimableCategory()` is null precisely where `IsTimable()` is false, with no exception for any enum value. One more should confirm that `TimableCategories()` returns the same instance twice while a call with a predicate does not, and that every entry in the list is a classification, since a skipped entry would otherwise stay silent. A test that changes the shared list must restore it afterwards, or it will leak into the others.

@@ -31,8 +31,9 @@
 		private static ConcurrentDictionary<StockName, StockName> _categoryCache = new ConcurrentDictionary<StockName, StockName>();
 
 		/// <summary>
-		/// Returned by reference from TimableCategories, so a change made by a caller is seen by
-		/// every later caller.
+		/// Returned by reference from TimableCategories when no predicate is given, so a change made
+		/// by a caller is seen by every later caller. The timable checks and lists read it on each
+		/// call and keep nothing, so they follow such a change too.
 		/// </summary>
 		private static List<StockName> _timableCategories = new List<StockName>
 		{
@@ -76,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Является ли категорией, учитываемой по времени.
+		/// </summary>
+		/// <param name="val">Проверяемое значение перечисления.</param>
+		/// <returns>true - категория учитывается по времени, иначе false.</returns>
+		public static bool IsTimableCategory(this StockName val)
+		{
+			// Answers for the category itself. For a stock inside a category use IsTimable.
+			return _timableCategories.Contains(val);
+		}
+
+		/// <summary>
 		/// Возвращает единицу измерения для помощи.
 		/// </summary>
 		/// <param name="val">Помощь.</param>
@@ -105,6 +117,17 @@
 		public static bool IsTransparrent(this StockName val)
 		{
 			return MesaureAttribute.GetMeasure(val) == "Count";
+		}
+
+		/// <summary>
+		/// Входит ли в одну из категорий, учитываемых по времени.
+		/// </summary>
+		/// <param name="val">Проверяемое значение перечисления.</param>
+		/// <returns>true - учитывается по времени, иначе false.</returns>
+		public static bool IsTimable(this StockName val)
+		{
+			// A value without any category is simply not timable, so nothing is thrown for it.
+			return val.GetTimableCategory() != null;
 		}
 
 		/// <summary>
@@ -128,6 +151,19 @@
 		}
 
 		/// <summary>
+		/// Получение товаров, учитываемых по времени.
+		/// </summary>
+		/// <param name="predicate">Дополнительный фильтр, по которому возвращаются товары.</param>
+		/// <returns>Товары, учитываемые по времени.</returns>
+		public static List<StockName> TimableGoods(Func<StockName, bool> predicate = null)
+		{
+			// The targets are collected once per call, not once per good.
+			// The result is always a new list, also without a predicate.
+			var targets = TimableTargets();
+			return Goods(m => targets.Contains(m) && (predicate == null || predicate(m)));
+		}
+
+		/// <summary>
 		/// Получение средств оплаты.
 		/// </summary>
 		/// <param name="predicate">Фильтр, по которому возвращаются средства оплаты.</param>
@@ -143,6 +179,18 @@
 			if (predicate == null)
 				return _pays;
 			return _pays.Where(predicate).ToList();
+		}
+
+		/// <summary>
+		/// Получение средств оплаты, учитываемых по времени.
+		/// </summary>
+		/// <param name="predicate">Дополнительный фильтр, по которому возвращаются средства оплаты.</param>
+		/// <returns>Средства оплаты, учитываемые по времени.</returns>
+		public static List<StockName> TimablePays(Func<StockName, bool> predicate = null)
+		{
+			// The result is always a new list, as in TimableGoods.
+			var targets = TimableTargets();
+			return Pays(m => targets.Contains(m) && (predicate == null || predicate(m)));
 		}
 
 		/// <summary>
@@ -197,6 +245,24 @@
 		}
 
 		/// <summary>
+		/// Получение категории, учитываемой по времени.
+		/// </summary>
+		/// <param name="stock">Значение, категорию которого необходимо получить.</param>
+		/// <returns>Категория или null, если значение не учитывается по времени.</returns>
+		public static StockName? GetTimableCategory(this StockName stock)
+		{
+			// GetCategory is not used here: it throws when there is not exactly one category,
+			// while here no category is an ordinary answer.
+			// If several timable categories list the stock, the first one in the list wins.
+			foreach (var category in TimableCategories(c => c.IsClassification()))
+			{
+				if (category.GetCategoryTargets().Contains(stock))
+					return category;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Получение помещь, которые возвращаются.
 		/// </summary>
 		/// <param name="predicate">Фильтр механизмов.</param>
@@ -216,9 +282,35 @@
 			return _transparrent.Where(predicate);
 		}
 
-		public static List<StockName> TimableCategories()
-		{
-			return _timableCategories;
+		/// <summary>
+		/// Получение категорий, учитываемых по времени.
+		/// </summary>
+		/// <param name="predicate">Фильтр, по которому возвращаются категории.</param>
+		/// <returns>Категории, учитываемые по времени.</returns>
+		public static List<StockName> TimableCategories(Func<StockName, bool> predicate = null)
+		{
+			// Without a predicate the list itself is returned and callers share it.
+			// With a predicate a new list is returned.
+			if (predicate == null)
+				return _timableCategories;
+			return _timableCategories.Where(predicate).ToList();
+		}
+
+		#endregion
+
+		#region PRIVATE STATIC
+
+		/// <summary>
+		/// Получение всех значений, входящих в категории, учитываемые по времени.
+		/// </summary>
+		/// <returns>Множество значений без повторов.</returns>
+		private static HashSet<StockName> TimableTargets()
+		{
+			// Classifications only: GetCategoryTargets throws for anything else, and a caller may
+			// have put any value into the shared list.
+			var targets = TimableCategories(c => c.IsClassification())
+				.SelectMany(c => c.GetCategoryTargets());
+			return new HashSet<StockName>(targets);
 		}
 
 		#endregion
